Two things go wrong with the subject of a message template. Inserting a field placeholder into the subject from the field menu wipes whatever the user had on the clipboard. It can also fail if another program holds the clipboard. And when the message type is not e-mail, the subject is disabled and saved empty, yet saving still checks it. Leftover subject text with a broken field then blocks the save, and the user cannot fix it without switching the type back. Inserting should leave the clipboard alone, and the subject should only be checked when it is actually saved.

Today `barButtonItemSz_ItemClick` chooses an insert target by comparing `barEditItem1.EditValue` with `WYSYLANIE_EMAIL`. The body gets the placeholder through `Document.InsertText` at the caret. The subject goes through the clipboard: `Clipboard.Clear()`, then `Clipboard.SetText`, then `eTemat.Paste()`, then `Clipboard.Clear()` again. This leaves the user's clipboard empty after every insert into the subject. Whatever they had copied is gone, including non-text content. `Clipboard.SetText` is also the call that throws when another process holds the clipboard open, so a plain menu click can fail for reasons unrelated to the form.

The second problem is in `SprawdzTemat`. It runs `FindUnclosedField` and `FindUnknownField` on `eTemat.Text` whatever the type. Saving uses a different rule. Both the INSERT and the UPDATE write `eTemat.Text` only when `cTyp.SelectedIndex + 1 == (int)efTypWiad.Email`, and write `''` otherwise. `cTyp_SelectedIndexChanged` disables `eTemat` under the same condition, but it does not clear it. So a user can type a subject while the type is e-mail, switch to another type, and press OK. The check then complains about text that will never be stored. It focuses a disabled control and selects inside it, and `e.Cancel` keeps the dialog open.

Take a concrete case. The type is not e-mail, the body is fine, and the subject still holds "Ala <abc" from before the switch. `FindUnclosedField` probably reports the unclosed "<", so `SprawdzTemat` returns true and the form will not close. The only way out is to switch back to e-mail, repair or clear the subject, and switch again. With the change, the subject checks are skipped for that type. The body checks run as before, `SprawdzTemat` returns false, and the row is saved with `''` as the subject, as it would have been anyway.

Three places repeat the condition that decides whether the subject is used: saving, enabling the controls and now checking. I want one definition so they cannot drift apart, so I introduce a private read-only property `UzywaTematu` with exactly the existing expression. The two SQL builders use it in the four spots where they compared `cTyp.SelectedIndex + 1` with `efTypWiad.Email`, and so does the `if` in `cTyp_SelectedIndexChanged`. The SQL text that comes out is character for character what it is now. The stored type number, subject and priority columns keep their meaning, and only the source of the boolean moves.

I rewrite `SprawdzTemat` at the same time. Its five checks repeat the same message call and the same focus-and-select code. The five subject or body selection sequences become `ZaznaczWTemacie` and `ZaznaczWTresci`. The `XtraMessageBox.Show(..., "KOMUNIKAT", MessageBoxButtons.OK, MessageBoxIcon.Hand)` call becomes `PokazKomunikat`. The order of the checks stays exactly the same: unclosed subject, unclosed body, unknown subject, unknown body, then split fields for HTML only. Each message keeps its current channel too. The first three keep the message box and the last two keep `MsgU.UwagaStandart`, so nothing the user sees changes for a failing body. The subject checks are wrapped in `UzywaTematu`: the first with an `if`, and the third with `!ret && UzywaTematu`. `wyn` is now declared without an initial value and is assigned in every branch before it is read.

An easier fix for the validation is suggested by `cTyp_SelectedIndexChanged` itself. I could clear `eTemat.Text` when the type leaves e-mail, since that branch already resets the insert target and unchecks `chHtml`. I reject this because a user who flips the type by mistake and flips it back would lose the subject they typed, and saving already ignores the text. Checking only what is saved fixes the problem without destroying input.

For the clipboard, one alternative is to save the clipboard contents and restore them after `Paste`. That still calls the clipboard API that can throw. It cannot faithfully restore delayed-render or multi-format data, and clipboard monitors would still see three changes. Editing the text directly avoids the clipboard entirely.

The new `WstawDoTematu` reads `SelectionStart` and `SelectionLength`. It clamps both to the current text, splices the placeholder in place of the selection, and writes the result back. It then focuses `eTemat` and puts the caret just after the inserted text. Replacing the selection matches what `Paste` did, so a selected word is still overwritten. The clamping guards against a stale caret past the end, for instance after the text was set from code. `?? string.Empty` covers a null `Text`.

Here is an example. The subject is "Zamówienie  gotowe" with the caret at 11, between the two spaces. The selection is empty, the clipboard holds an address the user copied, and the menu item's caption is X. Today the subject becomes "Zamówienie <X> gotowe" and the clipboard ends up empty. With the change, the subject is the same "Zamówienie <X> gotowe" and the caret sits at 14. The clipboard still holds the address.

The body insertion stays as it is: `InsertText` at `CaretPosition` with the same "<caption>" string, which is now built once in `pole`. Its comment is updated to describe the subject path truthfully. The doc comment on `SprawdzTemat` gains the rule about the subject. The comment in `MessageTemplateEditForm_FormClosing` that `SprawdzTemat` returns true on a problem stays correct.

There are two behaviour differences the user may notice. `Paste` honoured any length limit set on the control, but assigning `Text` probably bypasses it. The designer probably sets none on `eTemat`, which still has to be checked. Assigning `Text` also probably resets the control's own undo, so Ctrl+Z may not revert the insertion as one step the way it did after a paste. Both seem a fair price for not destroying the clipboard.

Insertion into a disabled subject cannot happen. When the type is not e-mail, `cTyp_SelectedIndexChanged` forces `barEditItem1.EditValue` back to `WYSYLANIE_EMAIL` and disables the selector, so `WstawDoTematu` is reached only while `eTemat` is enabled. The validation provider checks on `eNazwaSz` and `dXValidationProvider3` run before `SprawdzTemat` and are unaffected. So is `SprawdzNazwaSzablonu`.

A test should cover four things. First, for a non-e-mail type with a broken subject and a clean body, `SprawdzTemat` returns false and the save goes through with `''`. Second, for e-mail the same subject still blocks and selects the range reported by `Index` and `Offset`. Third, a broken body still blocks for both types, in the same order and with the same message channel. Fourth, inserting into the subject replaces the selection, leaves the caret after the placeholder and keeps arbitrary clipboard content intact. The generated INSERT and UPDATE strings should also be compared before and after for both an e-mail and a non-e-mail template, to pin down that storage did not move.

@@ -118,20 +118,31 @@
 
   void barButtonItemSz_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs evArgs)
   {
-    // Field placeholders are written as "<caption>". In the body they go in at the caret. For the
-    // subject the clipboard is used so that Paste puts the text at eTemat's caret.
+    // Field placeholders are written as "<caption>". In the body they go in at the caret. In the
+    // subject they replace the selection, as Paste did, but the clipboard is left untouched.
+    string pole = "<" + evArgs.Item.Caption + ">";
     if (barEditItem1.EditValue.ToString() == WYSYLANIE_EMAIL)
     {
       DevExpress.XtraRichEdit.API.Native.DocumentPosition pos = rHtml.rtf.Document.CaretPosition;
-      rHtml.rtf.Document.InsertText(pos, "<" + evArgs.Item.Caption + ">");
+      rHtml.rtf.Document.InsertText(pos, pole);
     }
     else
-    {
-      System.Windows.Forms.Clipboard.Clear();
-      System.Windows.Forms.Clipboard.SetText("<" + evArgs.Item.Caption + ">");
-      eTemat.Paste();
-      System.Windows.Forms.Clipboard.Clear();
-    }
+      WstawDoTematu(pole);
+  }
+
+  /// <summary>
+  /// Puts the text into eTemat in place of its selection and leaves the caret just after it. The
+  /// subject is edited directly, so whatever the user holds in the clipboard survives.
+  /// </summary>
+  private void WstawDoTematu(string pole)
+  {
+    string tekst = eTemat.Text ?? string.Empty;
+    // The selection is clamped so that a stale caret past the end of the text cannot throw.
+    int poczatek = Math.Max(0, Math.Min(eTemat.SelectionStart, tekst.Length));
+    int dlugosc = Math.Max(0, Math.Min(eTemat.SelectionLength, tekst.Length - poczatek));
+    eTemat.Text = tekst.Substring(0, poczatek) + pole + tekst.Substring(poczatek + dlugosc);
+    eTemat.Focus();
+    eTemat.Select(poczatek + pole.Length, 0);
   }
 
   private void MessageTemplateEditForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -183,8 +194,8 @@
               "" + ColumnNames.ListColumns.SzPotwOdcz + "," +
               "" + ColumnNames.ListColumns.SzIsHtml + ")" +
               " VALUES (" + Pelmeto.Utils.SqlEscape.s(eNazwaSz.Text) + "," +
-              "" + (cTyp.SelectedIndex + 1) + ","+(cTyp.SelectedIndex + 1 == (int)efTypWiad.Email?Pelmeto.Utils.SqlEscape.s(eTemat.Text):"''")+","+Pelmeto.Utils.SqlEscape.s(tresc)+"," +
-              ""+(cTyp.SelectedIndex + 1 == (int)efTypWiad.Email ? cbPriorytet.SelectedIndex: 0)+"," +
+              "" + (cTyp.SelectedIndex + 1) + ","+(UzywaTematu?Pelmeto.Utils.SqlEscape.s(eTemat.Text):"''")+","+Pelmeto.Utils.SqlEscape.s(tresc)+"," +
+              ""+(UzywaTematu ? cbPriorytet.SelectedIndex: 0)+"," +
               "" +Pelmeto.Utils.SqlEscape.b(chPotwierdz.Checked)+"," +
               "" + Pelmeto.Utils.SqlEscape.b(chHtml.Checked) + ")";
             e.Cancel = !MsSqlU.ExeCom(sql);
@@ -197,8 +208,8 @@
              "," + ColumnNames.ListColumns.SzTresc + "=" + Pelmeto.Utils.SqlEscape.s(rtf) +
              "," + ColumnNames.ListColumns.SzPotwOdcz + "=" + Pelmeto.Utils.SqlEscape.b(this.chPotwierdz.Checked) +
              "," + ColumnNames.ListColumns.SzIsHtml + "=" + Pelmeto.Utils.SqlEscape.b(this.chHtml.Checked) +
-             "," + ColumnNames.ListColumns.SzTemat + "=" + (this.cTyp.SelectedIndex + 1 == (int)efTypWiad.Email ? Pelmeto.Utils.SqlEscape.s(eTemat.Text) : "''") +
-             "," + ColumnNames.ListColumns.SzPriorytet + "=" + (this.cTyp.SelectedIndex + 1 == (int)efTypWiad.Email ? this.cbPriorytet.SelectedIndex : 0) +
+             "," + ColumnNames.ListColumns.SzTemat + "=" + (UzywaTematu ? Pelmeto.Utils.SqlEscape.s(eTemat.Text) : "''") +
+             "," + ColumnNames.ListColumns.SzPriorytet + "=" + (UzywaTematu ? this.cbPriorytet.SelectedIndex : 0) +
              " WHERE " + ColumnNames.ListColumns.SzId + "=" + Pelmeto.Utils.SqlEscape.s(this.szId) + "";
             e.Cancel = !MsSqlU.ExeCom(sql);
             break;
@@ -221,9 +232,18 @@
     return tb.Rows.Count == 0;
   }
 
+  /// <summary>
+  /// True when the selected type is e-mail, the only type whose subject and priority are saved.
+  /// Saving, the subject checks and the enabled state of the subject controls all use this rule.
+  /// </summary>
+  private bool UzywaTematu
+  {
+    get { return cTyp.SelectedIndex + 1 == (int)efTypWiad.Email; }
+  }
+
   private void cTyp_SelectedIndexChanged(object sender, EventArgs e)
   {
-    if (cTyp.SelectedIndex + 1 == (int)efTypWiad.Email)
+    if (UzywaTematu)
     {
       eTemat.Enabled = true;
       barEditItem1.Enabled = true;
@@ -249,19 +269,23 @@
 
   /// <summary>
   /// The checks run in order and stop at the first problem found. That problem's range is selected
-  /// for the user.
+  /// for the user. The subject is checked only while UzywaTematu holds: for other types it is
+  /// disabled and saved as an empty string, so text left in it can neither be fixed nor matter.
   /// </summary>
   private bool SprawdzTemat()
   {
     bool ret = false;
-    ScanState wyn = TextUtils.FindUnclosedField(eTemat.Text);
+    ScanState wyn;
     // An Index of -1 means nothing was found. Offset is used as the selection length.
-    if (wyn.Index > -1)
-    {
-      DevExpress.XtraEditors.XtraMessageBox.Show(wyn.Buffer, "KOMUNIKAT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      eTemat.Focus();
-      eTemat.Select(wyn.Index, wyn.Offset);
-      ret =  true;
+    if (UzywaTematu)
+    {
+      wyn = TextUtils.FindUnclosedField(eTemat.Text);
+      if (wyn.Index > -1)
+      {
+        PokazKomunikat(wyn.Buffer);
+        ZaznaczWTemacie(wyn);
+        ret =  true;
+      }
     }
 
     if (!ret)
@@ -269,23 +293,19 @@
       wyn = TextUtils.FindUnclosedField(rHtml.rtf.Text);
       if (wyn.Index > -1)
       {
-        DevExpress.XtraEditors.XtraMessageBox.Show(wyn.Buffer, "KOMUNIKAT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        this.rHtml.Focus();
-        DevExpress.XtraRichEdit.API.Native.DocumentPosition start = this.rHtml.rtf.Document.CreatePosition(wyn.Index);
-        DevExpress.XtraRichEdit.API.Native.DocumentRange range = this.rHtml.rtf.Document.CreateRange(start, wyn.Offset);
-        this.rHtml.rtf.Document.Selection = range;
+        PokazKomunikat(wyn.Buffer);
+        ZaznaczWTresci(wyn);
         ret =  true;
       }
     }
 
-    if (!ret)
+    if (!ret && UzywaTematu)
     {
       wyn = TextUtils.FindUnknownField(eTemat.Text, StatusCode.Szablon);
       if (wyn.Index > -1)
       {
-        DevExpress.XtraEditors.XtraMessageBox.Show(wyn.Buffer, "KOMUNIKAT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        eTemat.Focus();
-        eTemat.Select(wyn.Index, wyn.Offset);
+        PokazKomunikat(wyn.Buffer);
+        ZaznaczWTemacie(wyn);
         ret =  true;
       }
     }
@@ -296,10 +316,7 @@
       if (wyn.Index > -1)
       {
         Pelmeto.Utils.MsgU.UwagaStandart(wyn.Buffer);
-        this.rHtml.Focus();
-        DevExpress.XtraRichEdit.API.Native.DocumentPosition start = this.rHtml.rtf.Document.CreatePosition(wyn.Index);
-        DevExpress.XtraRichEdit.API.Native.DocumentRange range = this.rHtml.rtf.Document.CreateRange(start, wyn.Offset);
-        this.rHtml.rtf.Document.Selection = range;
+        ZaznaczWTresci(wyn);
         ret = true;
       }
     }
@@ -314,10 +331,7 @@
         if (wyn.Index > -1)
         {
           Pelmeto.Utils.MsgU.UwagaStandart(wyn.Buffer);
-          this.rHtml.Focus();
-          DevExpress.XtraRichEdit.API.Native.DocumentPosition start = this.rHtml.rtf.Document.CreatePosition(wyn.Index);
-          DevExpress.XtraRichEdit.API.Native.DocumentRange range = this.rHtml.rtf.Document.CreateRange(start, wyn.Offset);
-          this.rHtml.rtf.Document.Selection = range;
+          ZaznaczWTresci(wyn);
           ret =  true;
         }
       }
@@ -325,6 +339,34 @@
     return ret;
   }
  
+  /// <summary>
+  /// Shows a problem found by the subject checks or by the unclosed-field check of the body.
+  /// </summary>
+  private static void PokazKomunikat(string tekst)
+  {
+    DevExpress.XtraEditors.XtraMessageBox.Show(tekst, "KOMUNIKAT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+  }
+
+  /// <summary>
+  /// Focuses the subject and selects the range reported by a check.
+  /// </summary>
+  private void ZaznaczWTemacie(ScanState wyn)
+  {
+    eTemat.Focus();
+    eTemat.Select(wyn.Index, wyn.Offset);
+  }
+
+  /// <summary>
+  /// Focuses the body and selects the range reported by a check.
+  /// </summary>
+  private void ZaznaczWTresci(ScanState wyn)
+  {
+    this.rHtml.Focus();
+    DevExpress.XtraRichEdit.API.Native.DocumentPosition start = this.rHtml.rtf.Document.CreatePosition(wyn.Index);
+    DevExpress.XtraRichEdit.API.Native.DocumentRange range = this.rHtml.rtf.Document.CreateRange(start, wyn.Offset);
+    this.rHtml.rtf.Document.Selection = range;
+  }
+
   private void chHtml_CheckedChanged(object sender, EventArgs e)
   {
     this.rHtml.BarFont.Visible = chHtml.Checked;
